Every enemy draws a sword in its melee hand, because that choice is fixed where the enemy's state machines are built. An enemy variant that fights with another melee weapon cannot reuse this set. The set also never says which weapon type it settled on for either hand, so other code has to assume it.

Let whoever builds an enemy's state machines choose the melee weapon type, with the sword remaining what they get if they choose nothing. Make the weapon type readable for both the melee and the ranged hand, with a clear "none" for an enemy without a ranged weapon.

The enemy set builds its melee draw machine in the constructor and passes EWeaponType.Sword as a literal. The constructor takes only the entity, so nothing outside the class can influence that argument. The class already treats weapons as something that varies by hand slot, since it keeps an array sized by EWeaponHandSlot.Max, and the ranged machine receives a type worked out at run time. The melee side is the only one where the type is frozen in code.

The second half of the gap is that the type is lost once it has been used. The sword literal goes straight into the machine's constructor, and rangedWeaponCommonType is a local in OnRegistered that disappears when the method ends. As long as melee always means sword, a reader can get away with assuming it. Once the melee type can differ, that assumption breaks silently, so making the type selectable and making it readable belong together. The draw machines may expose their own type, which still has to be checked, but the set is the place that decides it and can answer for both hands in one way.

For the choice itself I add a second constructor that takes the melee weapon type, and let the existing one forward to it with EWeaponType.Sword. An optional parameter would be shorter, but it changes the signature of the only constructor, which matters to anything that looks it up by its exact parameters. An overload leaves the single-argument form in place. The hireling set is created through a lambda that passes just the entity, and the enemy set is probably created the same way, so that form has to keep working as it does now.

Reading the melee type from the NPC definition, as the ranged side does, would be another route. I would have to assume that the definition carries a melee weapon entry, and it would alter what existing enemies draw depending on their data. An explicit argument avoids both problems, and a caller that has such data can still pass it in.

For reading the types back I prefer two properties to a second array indexed by slot. The class already offers a melee and a ranged accessor next to the array, so a matching pair is easy to find. The melee property is a plain EWeaponType, because the constructor always fills it. The ranged one is nullable, because the ranged entry stays null unless OnRegistered adds it, and any ordinary enum value standing for "no weapon" would be a guess about what EWeaponType contains.

Timing is the main edge case. The ranged type is unknown until OnRegistered has run, so the property reads null before registration even for an enemy that will get a ranged weapon. I say so in its comment. I also assign it right after the ranged machine is stored, so a value there always means the array entry has been filled. The melee type needs no such care, as it is set just before its machine is created. The constructor does not judge whether the given type suits a melee hand; whether CharacterDrawWeaponMelee copes with every such type, and whether the visible weapon follows it, still has to be checked before a variant relies on it.

Take an enemy built with only its entity. Today its melee machine gets EWeaponType.Sword, and with the new code it gets EWeaponType.Sword again through the forwarding constructor, with the melee property reading Sword as well. Now take a caller that wants some other member of EWeaponType for the melee hand. Today there is no argument to pass and the machine gets Sword regardless; afterwards the chosen value reaches the machine and is what the property returns.

A test should pin down that the one-argument constructor still yields Sword, and that a different type passed in comes back unchanged from the melee property. For the ranged hand it should check null before registration, null after registration for an enemy with no ranged machine, and the converted type after registration for one that has it. The order of machine creation stays as it is in the constructor body, which matters if registration order influences updates.

@@ -58,7 +58,19 @@
 
   public class EnemyCharacterStateMachines : CharacterStateMachines, ICharacterAwarenessCarrier, ICharacterConditionCarrier, ICharacterDrawWeaponCarrier, ICharacterDrawMeleeWeaponCarrier, ICharacterDrawRangedWeaponCarrier, ICharacterVitalityCarrier, IEnemyMainCarrier
   {
+    /// <summary>
+    /// Builds the set for an enemy that draws a sword as its melee weapon.
+    /// </summary>
     public EnemyCharacterStateMachines(IEntity _entity)
+      : this(_entity, EWeaponType.Sword)
+    {
+    }
+
+    /// <summary>
+    /// Builds the set for an enemy that draws the given weapon type in its melee hand slot. The
+    /// ranged weapon is not chosen here, it is set up in OnRegistered.
+    /// </summary>
+    public EnemyCharacterStateMachines(IEntity _entity, EWeaponType _meleeWeaponType)
       : base(_entity)
     {
       CharacterCondition = AddStateMachine(new CharacterCondition((Entities.Character)_entity));
@@ -67,9 +79,11 @@
       CharacterVitality = AddStateMachine(new EnemyVitality((Entities.EnemyCharacter)_entity));
 
       // The array has one entry per hand slot up to EWeaponHandSlot.Max. Only the melee entry is
-      // filled here, with a sword. The ranged entry stays null unless OnRegistered adds it.
+      // filled here, with the chosen melee weapon type. The ranged entry stays null unless
+      // OnRegistered adds it.
       CharacterDrawWeapon = new CharacterDrawWeaponBase[(int)EWeaponHandSlot.Max];
-      CharacterDrawWeapon[(int)EWeaponHandSlot.Melee] = AddStateMachine(new CharacterDrawWeaponMelee((Entities.EnemyCharacter)_entity, EWeaponType.Sword));
+      DrawMeleeWeaponType = _meleeWeaponType;
+      CharacterDrawWeapon[(int)EWeaponHandSlot.Melee] = AddStateMachine(new CharacterDrawWeaponMelee((Entities.EnemyCharacter)_entity, _meleeWeaponType));
     }
 
     /// <summary>
@@ -96,6 +110,9 @@
         EWeaponType rangedWeaponCommonType = global::WeaponHandler.WeaponTypesToType(rangedWeaponType);
 
         CharacterDrawWeapon[(int)EWeaponHandSlot.Ranged] = AddStateMachine(new CharacterDrawWeaponRanged(enemyEntity, rangedWeaponCommonType));
+
+        // Set only together with the array entry, so that a value always means a ranged machine.
+        DrawRangedWeaponType = rangedWeaponCommonType;
       }
 
       base.OnRegistered();
@@ -123,6 +140,17 @@
       }
     }
 
+    /// <summary>
+    /// The weapon type that the melee draw machine was created with.
+    /// </summary>
+    public EWeaponType DrawMeleeWeaponType { get; private set; }
+
+    /// <summary>
+    /// The weapon type that the ranged draw machine was created with. This is null before
+    /// OnRegistered has run, and stays null for an enemy without a ranged weapon.
+    /// </summary>
+    public EWeaponType? DrawRangedWeaponType { get; private set; }
+
     public EnemyMain EnemyMain { get; private set; }
 
     /// <summary>
